An order records when it was signed, when it is expected to be finished and when it was finished. It gives no way to ask how long the order was planned to take, how long it really took, or how many days late it was finished. Every report or screen that needs those figures must subtract the dates itself. It can then miscount a finish in the early morning, or a fresh order made just before midnight. The order should report these schedule figures in whole calendar days. The figures should be zero for a newly created order.

The class is a plain holder of an order's fields. Three of those fields describe the schedule: `m_OrderSignDate`, `m_OrderFinishDateEstimate` and `m_OrderFinishDate`. There is also `m_CreateTime`. The constructor fills all four from separate calls to `DateTime.Now`. Each property is a bare get and set, so the class answers no questions about its own dates. The order code reads the dates back from the database and writes them on update. Anything that wants to know whether an order ran late has to work it out from the raw values at every place it is needed.

Doing that arithmetic by hand has two traps, and both come from this class. The first is how a `TimeSpan` rounds. Take an order signed on 2024-03-01 at 17:00, estimated to finish on 2024-03-10 at 09:00, and finished on 2024-03-12 at 08:00. Subtracting the estimate from the finish gives one day and 23 hours. Its `Days` is 1, although the order was finished two calendar days after the estimate. For a CRM order, the question is which day it was finished, not how many full 24-hour spans went by. So I count days on the `Date` component of each value.

The second trap is in the constructor. The header comment promises that a fresh order's finish dates equal its sign date until they are set. That is not quite true today, because three separate readings of the clock can differ by a few ticks. In the rare case, they can fall on either side of midnight. Sign at 23:59:59.9999999 on one day and estimate a tick later on the next day would already count as one planned day for an order nobody has planned. I take one reading into a local `now` and assign it to all four dates. Then the comment is exactly true, and every schedule figure of a fresh order starts at zero.

The feature itself is a few read-only properties beside the dates they depend on. `EstimatedDays` counts calendar days from sign to estimate. `ActualDays` counts them from sign to finish. `DaysLate` counts them from estimate to finish. It is positive when the order was finished after the estimate and negative when it was finished early. `IsFinishedLate` is simply `DaysLate > 0`. All four go through one private static helper, `DaysBetween`, which subtracts the two `Date` values and returns `Days`. The rule is therefore written once. Making the helper static and private keeps it off the class's public surface.

With the example above, `EstimatedDays` is 9 (March 1 to March 10), `ActualDays` is 11, `DaysLate` is 2 and `IsFinishedLate` is true. Under the present lines none of these exist, and the natural hand-written version of `DaysLate` would say 1. For an order built with `new Order()` and left alone, the shared `now` makes all three counts 0 and `IsFinishedLate` false. Today a naive subtraction on such an order could give a non-zero count across midnight.

I considered an alternative that the data seems to suggest: a flag that records whether `OrderFinishDate` has been set, so the class could answer "is it finished" and "is it overdue as of today". That does not hold up. The order code probably assigns every column it loads through the setters. A flag set in the setter would then mark every loaded order as finished, whether or not it is. The real finished state most likely lives in `OrderStatusID`, whose values mean nothing to this class. So the new figures describe only the dates. The header comment says plainly that callers must judge from the status whether the finish date is real. The new XML comment on `ActualDays` touches on this, saying it is only meaningful once the order is finished.

The edge cases follow from the `Date` arithmetic. An estimate entered before the sign date gives a negative `EstimatedDays`, and I document that rather than clamp it, because a clamp would hide a data-entry mistake. Times of day never affect the count, so 23:00 and 01:00 the next morning count as one day apart. The `Kind` of the values plays no part, because `DateTime` subtraction ignores it and `Date` keeps it. Values from the database probably come back as unspecified local times, which is what the constructor uses too. No setter changes behaviour. The properties are read-only, so no existing assignment is affected.

Two comments change alongside. The file header now says the constructor uses one reading of the clock, describes the schedule properties, and notes that they cannot tell whether a finish date is genuine. A short comment in the constructor explains why the clock is read once, so that nobody later "tidies" it back into four calls. The existing note about `0` being the unset status and employee ID stays where it is.

Nothing outside the class has to change. The order code goes on passing the same fields to its parameters and reading the same columns. The test helpers that build orders go on setting `AccountID` and `ContactID` as before. No field, property name or stored value is touched, so updates and saved rows look the same.

A test should pin the example above: sign 2024-03-01 17:00, estimate 2024-03-10 09:00 and finish 2024-03-12 08:00 give 9, 11, 2 and true. The same order finished on 2024-03-08 at 23:59 should give a `DaysLate` of −2 and `IsFinishedLate` false. Finishing on the estimate day at any hour should give 0 and false. A fresh order should report zero for all three counts, and its sign, both finish dates and create time should compare equal.

@@ -1,8 +1,10 @@
 /*
  * Carries one order as plain properties with no validation, linking by integer IDs to an account,
  * an opportunity, a contact, a product, a status and an employee. The constructor sets IDs to 0,
- * text to empty strings and all four dates to the current local time, so a fresh order's finish
- * dates equal its sign date until they are set.
+ * text to empty strings and all four dates to one reading of the current local time, so a fresh
+ * order's finish dates equal its sign date until they are set. Read-only schedule properties
+ * count whole calendar days between the sign, estimated finish and finish dates; they cannot tell
+ * whether the finish date has really been set, so callers judge that from the status.
  */
 using System;
 namespace RaldeFen.CRM
@@ -44,14 +46,17 @@
 			m_OpportunityID = 0;
 			m_ContactID = 0;
 			m_OrderAmount = 0.0;
-			m_OrderSignDate = DateTime.Now;
-			m_OrderFinishDateEstimate = DateTime.Now;
-			m_OrderFinishDate = DateTime.Now;
+			// One reading of the clock, so the fresh dates are exactly equal and the schedule
+			// properties all start at zero days.
+			DateTime now = DateTime.Now;
+			m_OrderSignDate = now;
+			m_OrderFinishDateEstimate = now;
+			m_OrderFinishDate = now;
 			// 0 is the unset value for the status and employee IDs; no setter rejects it or any
 			// other number.
 			m_OrderStatusID = 0;
 			m_EmployeeID = 0;
-			m_CreateTime = DateTime.Now;
+			m_CreateTime = now;
 			m_ProductID = 0;
 			m_ObjectID = "";
 		}
@@ -128,6 +133,16 @@
 			{ m_OrderFinishDateEstimate = value; }
 		}
 
+		/// <summary>
+		/// Whole calendar days planned from signing to the estimated finish. Negative when the
+		/// estimate lies before the sign date.
+		/// </summary>
+		public int EstimatedDays
+		{
+			get
+			{ return DaysBetween(m_OrderSignDate, m_OrderFinishDateEstimate); }
+		}
+
 		public DateTime OrderFinishDate
 		{
 			get
@@ -136,6 +151,35 @@
 			{ m_OrderFinishDate = value; }
 		}
 
+		/// <summary>
+		/// Whole calendar days from signing to the finish date. Only meaningful once the order is
+		/// finished; until the finish date is set it counts to the constructor's time.
+		/// </summary>
+		public int ActualDays
+		{
+			get
+			{ return DaysBetween(m_OrderSignDate, m_OrderFinishDate); }
+		}
+
+		/// <summary>
+		/// Whole calendar days the finish date lies after the estimated finish: positive when the
+		/// order finished late, negative when early, 0 when on the estimated day.
+		/// </summary>
+		public int DaysLate
+		{
+			get
+			{ return DaysBetween(m_OrderFinishDateEstimate, m_OrderFinishDate); }
+		}
+
+		/// <summary>
+		/// True when the finish date falls on a later calendar day than the estimated finish.
+		/// </summary>
+		public bool IsFinishedLate
+		{
+			get
+			{ return DaysLate > 0; }
+		}
+
 		public int OrderStatusID
 		{
 			get
@@ -174,6 +218,14 @@
 			{ return m_ObjectID; }
 			set
 			{ m_ObjectID = value; }
+		}
+
+		/// <summary>
+		/// Calendar days from one date to another, ignoring the time of day.
+		/// </summary>
+		private static int DaysBetween(DateTime from, DateTime to)
+		{
+			return (to.Date - from.Date).Days;
 		}
 	}
 }
